When a shot has several special results, its banners play one after another for up to two seconds each, so four of them can hold the screen for eight seconds, and the tips that wait for them are held up as well. If another shot is scored meanwhile, its banners queue behind the leftovers of the previous one. Make the banners keep pace with play: all banners of a shot should normally be over within four seconds, each staying readable, and banners still waiting from an earlier shot should be dropped. Shots with one or two banners should keep their present timing.

The time limit today is per banner and knows nothing of the queue. ShowNext stamps shownTime, and Update hides the current banner once Time.time - shownTime reaches SHOW_TIME, which is 2 seconds. ShowEffects can add up to four banners for one shot, so the upper bound grows with the number of results: 2 seconds for one, 8 seconds for four.

That matters beyond looks. The tip widget checks IsShowing when it has to wait for the banners, and IsShowing is true as long as there is a current banner. The most spectacular shots therefore delay the tips the longest, probably into the moment when the player wants to aim again.

The second half of the problem is that ShowEffects only ever appends. If a shot is scored while banners of the previous one still wait, the new ones line up behind them. The player then sees a banner for a shot that is already history, and the ones that belong to the shot just played come last.

The simplest cure would be a smaller SHOW_TIME, but that punishes the common case: a single banner would flash by although nothing waits behind it. Showing the banners at the same time would also cap the total, but it depends on how they are laid out, and they may well share the same spot on screen. I prefer to keep the sequence and give the shot as a whole a budget, SHOT_TIME, of 4 seconds, which the banners divide among themselves.

The share is worked out each time a banner starts, not once for the whole shot. GetShowTime takes the time left until shotEndTime and divides it by the waiting banners plus the current one. A banner whose tween ends early thus leaves its unused time to the ones after it, and the small overshoot of a frame is absorbed by the next share. SHOW_TIME stays as the upper limit, so a lone banner does not stretch to the full 4 seconds.

Take a shot with all four results at time 0. Under the present lines the banners may hide at 2, 4, 6 and 8 seconds. Under the new ones the first gets 4 / 4 = 1 second, the second has 3 seconds left for three banners and again gets 1, and the last one is gone at 4. With two results the first share is 4 / 2 = 2 seconds, and the second has 2 seconds left for itself, so both hide at 2 and 4 as they do now. A single result gives 4 / 1, cut down to 2, which is also today's value.

For overlapping shots, ShowEffects clears the waiting list first and starts a new budget. I do not hide the banner on screen at once, since a cut in mid-entry looks like a glitch; it is counted as one of those sharing the new time, and its hideTime may only move closer. Suppose a single banner starts at 0 and a shot with three results comes at 0.2. The new end is 4.2 and the share is 4 / 4 = 1, so the old banner hides at 1.2 instead of 2, and the three new ones hide at 2.2, 3.2 and 4.2. Today the last of them could stay until 8.

A shot without any special result also passes through ShowEffects, and it clears the waiting list too. That is intended: the waiting banners describe the earlier shot either way. The current banner is not shortened then, because the share for it alone is 2 seconds from now, and its hideTime is never later than that.

The shares need a floor. If a long frame eats most of the budget, the time left divided by the remaining banners can be tiny or even negative, and banners would flash for a single frame. MIN_SHOW_TIME keeps each at half a second or more unless its tween ends sooner. If the first of four banners only gets hidden at 3.5 because of such a frame, the other three take 0.5 each and the last goes at 5, one second over budget. I accept that overrun for readability, so the four seconds are a target in normal play and not a hard guarantee.

With shares of different length, a stamp of when the banner appeared no longer says when it should go, so hideTime replaces shownTime and Update compares against it directly. It has to be set before Show is called, as shownTime is now, in case the callback comes back immediately. One thing still has to be checked in the scene: a tween longer than a short share is now cut by Hide more often, and Hide probably copes with that, since the two-second limit already relies on it. The class summary also has to change, because it promises SHOW_TIME as the only limit.

A test should pin down the hide times for one, two, three and four results with tweens that never end by themselves: 2 seconds, 2 each, about 1.33 each and 1 each. It should also cover a tween that ends early and passes its time on, a second shot arriving with banners still waiting, where none of the old ones may appear afterwards, and a plain shot that empties the waiting list while the current banner keeps its time.

@@ -3,11 +3,20 @@
 
 /// <summary>
 /// 进球特效: the banners for a shot's special results (N in one, combination, bank shot, combo),
-/// shown one after another. A banner hides when its tween ends, or after SHOW_TIME at the latest.
+/// shown one after another. A banner hides when its tween ends, or when its share of SHOT_TIME
+/// is used up: the more banners a shot has, the shorter each of them stays.
+/// Banners still waiting when the next shot is scored are dropped.
 /// </summary>
 public class PotEffectMgr : MonoBehaviour
 {
+    // The longest a single banner stays.
     const float SHOW_TIME = 2f;
+
+    // The shortest limit a banner gets, so that it can still be read.
+    const float MIN_SHOW_TIME = 0.5f;
+
+    // The time all banners of one shot share, counted from ShowEffects.
+    const float SHOT_TIME = 4f;
 
     public PotEffectAnimator nInOneEffect;
     public PotEffectAnimator combineShotEffect;
@@ -16,7 +25,12 @@
 
     private List<PotEffectAnimator> waiting = new List<PotEffectAnimator>();
     private PotEffectAnimator current;
-    private float shownTime;
+
+    // When the current banner has to hide, if its tween has not ended before.
+    private float hideTime;
+
+    // When the banners of the latest shot should all be over.
+    private float shotEndTime;
 
     public bool IsShowing
     {
@@ -30,7 +44,7 @@
 
     void Update()
     {
-        if (current != null && Time.time - shownTime >= SHOW_TIME)
+        if (current != null && Time.time >= hideTime)
         {
             current.Hide();
         }
@@ -38,9 +52,14 @@
 
     /// <summary>
     /// Queues the banners of the flags SpecStat set on the round state.
+    /// They take the place of those still waiting from an earlier shot; a banner already
+    /// on screen stays, but shares the time with the new ones.
     /// </summary>
     public void ShowEffects(RoundState state)
     {
+        waiting.Clear();
+        shotEndTime = Time.time + SHOT_TIME;
+
         if (state.nInOne > 1)
         {
             waiting.Add(nInOneEffect);
@@ -57,7 +76,24 @@
         {
             waiting.Add(comboEffect);
         }
+
+        if (current != null)
+        {
+            // Only ever sooner: a new shot must not prolong the banner of the last one.
+            hideTime = Mathf.Min(hideTime, Time.time + GetShowTime());
+        }
         ShowNext();
+    }
+
+    /// <summary>
+    /// How long the current banner may stay from now on: an equal share of the time the shot
+    /// has left, divided among the current banner and all that wait behind it.
+    /// </summary>
+    private float GetShowTime()
+    {
+        float timeLeft = shotEndTime - Time.time;
+        int bannersLeft = waiting.Count + 1;
+        return Mathf.Clamp(timeLeft / bannersLeft, MIN_SHOW_TIME, SHOW_TIME);
     }
 
     private void ShowNext()
@@ -68,7 +104,8 @@
         }
         current = waiting[0];
         waiting.RemoveAt(0);
-        shownTime = Time.time;
+        // Worked out per banner, so time a short tween leaves over goes to the next ones.
+        hideTime = Time.time + GetShowTime();
         current.gameObject.SetActiveRecursively(true);
         current.Show(true, OnEffectOver);
     }
